Raising an event goes wrong when a listener's callback unregisters a different listener that is still waiting for its turn. The listener being called can be called a second time, and if several leave at once the raise can run past the end of the list. That throws in the version without arguments and logs false failures in the others. Each raise should call every listener at most once, skip those that left before their turn, and leave those that join midway for the next raise. A logged failure should always name the listener that threw.

All three Raise methods walk the listener list by index, starting at listeners.Count - 1 and stepping down to zero. They read listeners[i] afresh on every pass, while the callbacks they run are free to change that same list. The index is a plain local variable, so nothing corrects it when the list shifts underneath it.

The comment in the version without arguments explains what the backward walk is for: a listener can unregister itself during its callback without the others being skipped. That claim holds. Removing the entry at i only moves entries above i, and those have already been called. The comment does not cover a callback that removes some other listener sitting below i. In that case everything from that point up moves down one slot, including the listener whose callback is still running.

Take three listeners registered in the order A, B, C, where C's callback unregisters A. Today i starts at 2 and C is called. The list becomes B, C, and i drops to 1, which is C again. C therefore handles one raise twice, and only then does B get its turn at index 0. For an event that starts or stops something, a doubled callback is a real fault, and nothing in the output points to it.

The second failure shows up when more than one listener leaves. If C unregisters all three, the list is empty when i reaches 1. Without arguments, listeners[1] throws an out-of-range exception out of Raise. In the other two versions the indexing sits inside the try, so the same exception is caught and logged as a failed callback, once for i at 1 and once more for i at 0, although no listener has failed. This is easy to reach in practice: the generic listener components are MonoBehaviours, which probably unregister when they are disabled, so a callback that switches off a group of objects would trigger it.

The error text has a related weakness. The catch block looks up listeners[i] again after the callback has run and guards that with a check against Count. If B in the list above unregisters itself and then throws, index 1 now holds C, and the log blames C. If C does the same at index 2, the check fails and the name comes out empty. Both come from the same cause, an index treated as an identity, so it makes sense to solve them together.

The smallest remedy is to copy the list before each raise and walk the copy. That stops the double calls, but a listener that has left would still be in the copy, so each step would need a search of the live list as well. It would also treat a listener that left and rejoined during the raise as if it had never gone. Copying also costs an array that grows with the number of listeners on every raise, and events carrying face or glove data are probably raised very often.

I prefer to keep the position of each walk where the removal code can reach it. A small ListenerList nested in StudioEventBaseArgs owns the listeners and one integer per walk under way. Everything below that integer is still to be visited. When a listener is removed from below a position, that position goes down by one. A removal at or above it changes nothing, which is exactly the self-unregistering case that works today. The walk still costs one iterator object per raise, but its size does not depend on how many listeners there are.

With the same A, B, C example, the position starts at 3 and drops to 2, and C is called. Removing A at index 0 is below 2, so the position becomes 1. The next step takes it to 0 and yields B, and then the walk ends: C once, B once. If C removes everyone in the order A, B, C, the position goes from 2 to 1 to 0, the last removal is no longer below it, and the walk stops without touching an invalid index.

A callback may raise the same event again before it returns, so a single position is not enough. Each walk takes its own slot at the end of the positions list, and a removal corrects all of them. Raises are synchronous, which means the inner walk always finishes first and the slots are released in reverse order. The release sits in a finally block, and foreach disposes the iterator when an exception leaves the loop. This matters for the version without arguments, where an exception still ends the raise; a stale slot would otherwise remain behind.

Listeners that join go to the end of the list, above every position, so a raise under way never reaches them. That is already the usual result today, but not a guaranteed one: if C removes A and B and registers two new listeners, index 1 currently lands on one of the newcomers. After this change they always wait for the next raise. A listener that leaves before its turn and rejoins counts as a newcomer too, which I find the clearest rule.

Nesting the type in the common base keeps it available to all three variants without putting a general name at the top level. The registration methods probably use the field through Contains, Add and Remove, so ListenerList offers those three under the same names and the bodies can stay as they are. The public Raise signatures do not change, so the many event assets deriving from the one- and two-argument classes are unaffected. The order stays last registered to first.

One assumption needs checking. Positions are shared state, so two threads raising the same event at once would disturb each other, whereas two purely reading loops might get away with it now. Since the listeners are components, raises probably all happen on the main thread, but the input classes that feed face and glove events deserve a look.

Tests should pin down a callback that removes a waiting listener, one that removes everyone, and one that removes a listener already called, counting the calls each receives. A nested raise whose inner callback removes a listener should leave the outer one correct. In the version without arguments, a raise after one that threw should still reach every listener. For the argument versions, a listener that unregisters itself and then throws should appear by its own type name in the log, with the listeners after it still called.

@@ -12,21 +12,88 @@
 /// </summary>
 public class StudioEventBaseArgs : ScriptableObject
 {
+    /// <summary>
+    /// The listeners of one event, which may join and leave while a raise is calling them. A raise
+    /// visits each listener at most once, and skips those that leave before their turn and those
+    /// that join after it has started.
+    /// </summary>
+    protected class ListenerList<TListener> where TListener : class
+    {
+        private readonly List<TListener> items = new List<TListener>();
+
+        // One entry per walk under way, the innermost last, as a callback may raise the same event
+        // again. The listeners at indexes below the entry are still to be visited by that walk.
+        private readonly List<int> positions = new List<int>();
+
+        public bool Contains(TListener listener)
+        {
+            return items.Contains(listener);
+        }
+
+        public void Add(TListener listener)
+        {
+            // The end of the list is above every position, so no walk under way reaches it.
+            items.Add(listener);
+        }
+
+        public void Remove(TListener listener)
+        {
+            int index = items.IndexOf(listener);
+            if (index < 0)
+            {
+                return;
+            }
+
+            items.RemoveAt(index);
+
+            // Listeners above the removed one have moved down by one, so each walk that had not
+            // reached it yet moves down with them.
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (index < positions[i])
+                {
+                    positions[i]--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the listeners from the last registered to the first.
+        /// </summary>
+        public IEnumerable<TListener> LastToFirst()
+        {
+            int depth = positions.Count;
+            positions.Add(items.Count);
+            try
+            {
+                while (positions[depth] > 0)
+                {
+                    positions[depth]--;
+                    yield return items[positions[depth]];
+                }
+            }
+            finally
+            {
+                // Also reached when a callback's exception ends the raise early.
+                positions.RemoveAt(depth);
+            }
+        }
+    }
 }
 
 public abstract class StudioEventBaseArgs0 : StudioEventBaseArgs
 {
-    private List<IStudioEventListenerBaseArgs0> listeners = new List<IStudioEventListenerBaseArgs0>();
+    private ListenerList<IStudioEventListenerBaseArgs0> listeners = new ListenerList<IStudioEventListenerBaseArgs0>();
 
     [ContextMenu("Raise event")]
     public void Raise()
     {
-        // Walking backwards lets a listener unregister itself during its callback without skipping
-        // the listeners still to be called. In this version, an exception from one listener ends
-        // the raise for those not yet called.
-        for (int i = listeners.Count - 1; i >= 0; i--)
-        {
-            listeners[i].OnEventRaised();
+        // A callback may unregister any listener, itself included, without another being skipped
+        // or called twice. In this version, an exception from one listener ends the raise for
+        // those not yet called.
+        foreach (IStudioEventListenerBaseArgs0 listener in listeners.LastToFirst())
+        {
+            listener.OnEventRaised();
         }
     }
 
@@ -52,23 +119,23 @@
 
 public class StudioEventBaseArgs1<T> : StudioEventBaseArgs
 {
-    private List<IStudioEventListenerBaseArgs1<T>> listeners = new List<IStudioEventListenerBaseArgs1<T>>();
+    private ListenerList<IStudioEventListenerBaseArgs1<T>> listeners = new ListenerList<IStudioEventListenerBaseArgs1<T>>();
 
     [SerializeField] T val1;
 
     [ContextMenu("Raise event")]
     public void Raise(T arg)
     {
-        for (int i = listeners.Count - 1; i >= 0; i--)
+        foreach (IStudioEventListenerBaseArgs1<T> listener in listeners.LastToFirst())
         {
             try
             {
-                listeners[i].OnEventRaised(arg);
+                listener.OnEventRaised(arg);
             }
             catch (System.Exception e)
             {
                 Debug.LogError(
-                    GetType().Name + " - " + (i < listeners.Count ? listeners[i].GetType().Name : "") +
+                    GetType().Name + " - " + listener.GetType().Name +
                     " Failed to execute callback " + e.Message + "\n" + e.StackTrace);
             }
         }
@@ -98,7 +165,7 @@
 
 public class StudioEventBaseArgs2<T1, T2> : StudioEventBaseArgs
 {
-    private List<IStudioEventListenerBaseArgs2<T1, T2>> listeners = new List<IStudioEventListenerBaseArgs2<T1, T2>>();
+    private ListenerList<IStudioEventListenerBaseArgs2<T1, T2>> listeners = new ListenerList<IStudioEventListenerBaseArgs2<T1, T2>>();
 
     [SerializeField] T1 val1;
     [SerializeField] T2 val2;
@@ -106,18 +173,18 @@
     [ContextMenu("Raise event")]
     public void Raise(T1 arg1, T2 arg2)
     {
-        for (int i = listeners.Count - 1; i >= 0; i--)
+        foreach (IStudioEventListenerBaseArgs2<T1, T2> listener in listeners.LastToFirst())
         {
             try
             {
                 // As in the one-argument version, a failing listener is logged and the loop moves
                 // on to the next one.
-                listeners[i].OnEventRaised(arg1, arg2);
+                listener.OnEventRaised(arg1, arg2);
             }
             catch (System.Exception e)
             {
                 Debug.LogError(
-                    GetType().Name + " - " + (i < listeners.Count ? listeners[i].GetType().Name : "") +
+                    GetType().Name + " - " + listener.GetType().Name +
                     " Failed to execute callback " + e.Message + "\n" + e.StackTrace);
             }
         }
